The CAN receive thread spins whenever the bus is quiet. When a read returns no data, the loop immediately asks the interface again. During the long idle stretches of an update session, that keeps one core busy for nothing.

Callers should be able to ask the receiver to pause for a chosen number of milliseconds after an empty read. Callers that don't ask should get exactly the current behaviour. A negative delay should be refused up front, not left to fail later inside the background thread.

Today the receive loop in ReceiveData runs as long as interfacePhy.IsOpen() is true. Each pass calls Recv into the 1024-byte buffer. A positive return marshals a VCI_CAN_OBJ and hands it to unpackData. A return of zero or less does nothing at all, so the loop goes straight back to IsOpen and Recv. Nothing in the loop ever blocks or yields. How much CPU it burns therefore depends entirely on whether Recv blocks inside the driver, and probably on most adapters it does not. Between update steps the radar can be silent for long periods, and during those periods this thread is a hot spin.

Adding a fixed sleep to the loop would be the simplest fix, but it would change timing for every existing caller. The update handshake depends on isSendWin being set promptly when the expected reply byte arrives. A hard-coded delay could slow replies that are already in flight. I would rather make the pause an explicit option whose default of zero reproduces the current loop exactly.

The option goes in an overload of InitRadarRecvData that takes a third argument, recvIdleDelayMs. The main window and the CAN test both call the two-argument form and then CreateReceiveCommunite. They keep compiling and keep the immediate re-poll, because the stored delay starts at zero. An optional parameter on the existing method would also compile for them. The overload still seems cleaner: the original method stays byte-for-byte the same, and the new one validates its argument and then delegates to it.

The validation comes first. A negative value throws ArgumentOutOfRangeException before anything is stored, so a bad call leaves interfacePhy and radarType untouched rather than half-initialised. Without this check, Thread.Sleep would accept -1 as "infinite" and throw for other negatives. Either outcome would happen on the background thread, where nobody sees it.

The delay lives in a volatile int field. The background thread reads it once per empty read into a local. A caller that calls the overload again while the thread is already running therefore takes effect on the next idle pass, and the thread never sees a torn or stale value. The loop gains an else branch. When Recv returns zero or less and the delay is greater than zero, it calls Thread.Sleep. When the delay is zero it skips the call entirely, so the zero case does not turn into a Sleep(0) yield and stays identical to today. The comment above the Recv call currently says the loop polls again at once, which is no longer always true, so it needs updating. The file header also gets a sentence about the optional delay next to its note on call order.

Two examples show the behaviour. With the two-argument form, an empty read leaves recvIdleDelayMs at 0, nothing sleeps, and Recv is called again immediately, as before. With InitRadarRecvData(canInter, "CAR150", 5), an empty read sleeps 5 ms before the next IsOpen check. A read that returns data never sleeps, so a burst of replies is still decoded back to back. InitRadarRecvData(canInter, "CAR150", -1) throws, and the receiver stays uninitialised.

There are a few edge cases. A Recv error that returns a negative count now also waits, which is reasonable because retrying a failing driver in a tight loop is no better than retrying an empty one. Shutdown is probably unaffected: destroy closes the interface and then aborts the thread, and Abort also interrupts a sleeping thread. At worst the loop notices the closed interface one delay later. unpackData, the timer and the Global handshake fields are not involved.

A test should pin down four things. The two-argument form must store a zero delay and decode frames as before. A negative delay must throw ArgumentOutOfRangeException and leave the receiver uninitialised. A positive delay must still let a queued frame be decoded without waiting. And with a stub interface whose Recv returns 0, calls to Recv should be spaced roughly by the configured delay rather than arriving continuously.

@@ -2,7 +2,9 @@
  * Runs a background thread that reads raw frames from a CanInterface, marshals each one into a
  * VCI_CAN_OBJ and decodes it against the update handshake held in the static Global fields.
  * InitRadarRecvData must be called before CreateReceiveCommunite, because the receive loop and the
- * decoder both use the stored interface and radar type. The decoder derives a device ID from the
+ * decoder both use the stored interface and radar type. An overload of InitRadarRecvData also takes
+ * an idle delay in milliseconds that the receive loop sleeps after an empty read; without it the
+ * loop polls the interface again at once. The decoder derives a device ID from the
  * frame ID, then matches msgFlag against that ID plus fixed offsets. When the step named by
  * Global.UpdateWorking gets its expected reply byte, the decoder sets Global.isSendWin, which the
  * Global wait methods poll. It also records the radar ID list and the version string in Global.
@@ -56,6 +58,13 @@
         private String radarType;
 
         /// <summary>
+        /// Milliseconds the receive loop sleeps after a read that returns no data. Zero, the
+        /// default, keeps the loop polling again at once. Volatile so that a new value set while
+        /// the thread runs is seen on its next idle pass.
+        /// </summary>
+        private volatile int recvIdleDelayMs = 0;
+
+        /// <summary>
         /// Copies the first len bytes of buf into unmanaged memory and marshals a structType
         /// instance from them; the memory is freed in finally even if marshaling throws. len must
         /// not exceed buf.Length, or Marshal.Copy throws.
@@ -81,6 +90,19 @@
             // CreateReceiveCommunite.
             interfacePhy = canInter;
             this.radarType = radarType;
+        }
+
+        // 初始化CAN接口、雷达类型和空闲等待时间
+        public void InitRadarRecvData(CanInterface canInter, string radarType, int recvIdleDelayMs)
+        {
+            // Same as the two-argument form, and also sets how long the receive loop sleeps after
+            // a read that returns no data. A negative delay is rejected before anything is stored.
+            if (recvIdleDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("recvIdleDelayMs", recvIdleDelayMs, "Idle delay must be zero or positive.");
+            }
+            InitRadarRecvData(canInter, radarType);
+            this.recvIdleDelayMs = recvIdleDelayMs;
         }
 
         // 启动定时器
@@ -509,14 +531,23 @@
             // condition.
             while (interfacePhy.IsOpen())
             {
-                // Recv fills buf from offset 0. A return of zero or less skips decoding, and the
-                // loop polls again at once.
+                // Recv fills buf from offset 0. A return of zero or less skips decoding; the loop
+                // then sleeps for the idle delay if one is set, or polls again at once if not.
                 if (interfacePhy.Recv(ref buf, 0, buf.Length) > 0)
                 {
                     // Marshals from the start of buf. BytesToStruct copies all 1024 bytes, and
                     // PtrToStructure reads only the struct's marshaled size from them.
                     recvData = (CanInterface.VCI_CAN_OBJ)this.BytesToStruct(buf, buf.Length, typeof(CanInterface.VCI_CAN_OBJ));
                     unpackData(recvData, ref targetinfo);
+                }
+                else
+                {
+                    // Read once so a concurrent change applies whole to this pass.
+                    int idleDelay = recvIdleDelayMs;
+                    if (idleDelay > 0)
+                    {
+                        Thread.Sleep(idleDelay);
+                    }
                 }
             }
         }
